When a grid request arrives with no sort, or with only sort members that get rejected, the time-based activity listings (hosts, recordings, reverse connections, host status updates and concurrent users) send an empty sort clause. Which rows land on which page is then left to the data layer. This matters most for the landing-page recordings list, which always asks for the first ten rows with no sort, so "the first ten" means nothing definite.

These listings should fall back to newest-first by start time whenever no usable sort is supplied. Explicit grid sorts should keep working exactly as they do now.

Most paged listings in this repository build their sort clause the same way. It walks request.Sorts, skips any member that fails IsSafeSortMember, renames a few known grid fields to table-qualified columns, and appends "column ASC" or "column DESC" pairs separated by ", ". If Sorts is null, or every member is rejected, the StringBuilder stays empty. An empty string then goes to the PrxActiveDataManager call together with the zero-based page and the page size. The comment at the top of ActiveHosts says this outright.

An empty clause leaves the order of a paged query unspecified, as far as this layer can tell. The manager probably falls back to whatever order the underlying query yields. Without an ORDER BY, that order is not guaranteed to be stable between calls, so moving from page 1 to page 2 can repeat or skip rows. The clearest case is the ActiveRecordings wrapper. It always asks for page 1 with a page size of 10 and builds a DataSourceRequest with no Sorts. The popup controller calls exactly that wrapper to fill the landing view, so the ten recordings it shows are not tied to any rule.

Five of the listings already have an obvious time column in their mapping tables. ActiveHosts maps StartTime to PA.StartTime. ActiveRecordings maps StartTimeDisplay to PAR.StartTime. ActiveReverseConnections and ActiveHostStatusUpdates both map StartTimeDisplay to PHC.StartTime. ActiveConcurrentUsers maps StartTimeDisplay to T1.StartTime. These columns are already proven to be valid sort targets, because a descending grid sort on the matching field produces exactly "column DESC" today. Falling back to one of them, descending, gives a newest-first order. That suits an activity view, and it sends the manager a clause in the same shape it already handles.

I plan to add one small private helper next to IsSafeSortMember. It takes the StringBuilder and a default column, and appends "{column} DESC" only when the builder is still empty. Each of the five methods calls it right after its loop, just before opening the data manager, with its own start-time column. A helper keeps the condition in one place. It also states clearly that the fallback only applies when nothing survived the loop, so no method can drift into appending the default under different rules.

I considered always appending the start-time column as a trailing tiebreaker, even when the grid sent its own sort. That would also make paging stable for sorts on non-unique columns such as AuthenticatedUser. But it goes further than the task asks. If the user already sorted by start time, the clause would name the same column twice, which a SQL ORDER BY probably rejects. It would also change the clause for every request that works today. Keeping the fallback limited to the empty case means any request with at least one accepted sort member produces exactly the same text as before.

I also considered pulling the whole clause-building loop into a shared method that takes a mapping table. The five loops really are near copies. But that is a restructuring, and it is not needed to get the default order in. The loops stay as they are, and only the post-loop step is shared.

ActiveClients is left alone. Its loop deliberately passes member names through unmapped, and nothing in it says which column holds a start time for clients. Inventing one would risk sending a column the manager's query doesn't have. ActiveConcurrentUsersDetail never builds a clause at all, because its manager call takes no sort argument, so there is nothing to default there. The by-id lookups and the two service views are not paged and are unaffected.

The rejected-member path needs care. Today a request whose only sort is "Start Time" (with a space) fails IsSafeSortMember and yields an empty clause. After the change, that same request on ActiveHosts yields "PA.StartTime DESC". The check runs on builder length after the loop, so it covers null Sorts, an empty Sorts list, and all-rejected Sorts alike. The separator logic is untouched, because the fallback only writes into an empty builder and so never needs a leading ", ". The default column is a fixed literal in each method and never comes from the request, so it does not go through IsSafeSortMember, and that check's role over request text stays as it is.

A few concrete values show the effect. On the landing-page path, the wrapper's request has null Sorts. Today GetActiveRecordings receives "" as its sort argument. Afterwards it receives "PAR.StartTime DESC", so the ten rows are the ten most recently started recordings. On ActiveHosts, a request with Sorts [IpAddress ascending] gives "PAM.IpAddressSortable ASC" both before and after, because the builder is not empty when the helper runs. On ActiveReverseConnections, a request with no sorts moves from "" to "PHC.StartTime DESC".

The comments that now become wrong have to change with the code. The ActiveHosts note says an empty string reaches the manager whenever no member survives, and that is no longer true. The wrapper's comment says the clause ends up empty because there are no sorts, and it should now say the recordings come back newest first. The ActiveReverseConnections comment claims the sort clause and a flag are the only differences from ActiveHostStatusUpdates. That stays true, because both default to the same PHC.StartTime column. The ActiveClients comment about unmapped names also stays accurate.

Callers notice only a change of order, and only for requests that carried no usable sort. The HomeController calls to ActiveHosts and ActiveConcurrentUsers and the popup calls keep the same signatures and compile unchanged. The total count from the out parameter is not affected by ordering. The comparisons are unchanged too: the mapping still uses ordinal Equals on the grid field names, and any direction other than Ascending still becomes DESC.

A test should cover the helper's three cases. An empty builder receives "col DESC". A builder that already holds "A ASC" stays exactly "A ASC". Calling the helper on a builder that has already had a default applied does not append again, because its length is no longer zero. At the listing level, it is worth checking that null Sorts, an empty Sorts list, and Sorts containing only a rejected name such as "StartTime;x" all reach the manager with the method's start-time column descending. It is equally worth checking that a single accepted sort still arrives byte for byte as it does today.

@@ -38,12 +38,24 @@
             return !string.IsNullOrEmpty(memberName) && memberName.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.');
         }
 
+        /// <summary>
+        /// Falls back to the given column, newest first, when no requested sort survived the
+        /// member check, so a request without usable sorts still reaches the manager with a
+        /// definite order instead of an empty clause. A clause that already holds at least one
+        /// pair is left untouched, so explicit grid sorts are sent exactly as before.
+        /// </summary>
+        private static void ApplyDefaultSort(StringBuilder sortClause, string defaultColumn)
+        {
+            if (sortClause.Length == 0)
+                sortClause.AppendFormat("{0} DESC", defaultColumn);
+        }
+
         internal static ActiveHostCollection ActiveHosts([DataSourceRequest] DataSourceRequest request, int tokenId, out int totalCount, TimeSpan localTimeOffset, string dateTimeFormat, bool encodeStationName = false)
         {
             StringBuilder sortClause = new StringBuilder();
 
-            // With no Sorts, or when every member is rejected, the clause stays empty and an empty
-            // string is passed to the manager.
+            // With no Sorts, or when every member is rejected, the loop leaves the clause empty and
+            // the default newest-first order on PA.StartTime is applied before calling the manager.
             if (request.Sorts != null)
             {
                 bool firstNdx = true;
@@ -77,6 +89,8 @@
                 }
             }
 
+            ApplyDefaultSort(sortClause, "PA.StartTime");
+
             using (PrxActiveDataManager dm = new PrxActiveDataManager())
             {
                 // The page number is reduced by one, so page 1 is sent as 0; totalCount is filled
@@ -155,7 +169,8 @@
         internal static ActiveRecordingCollection ActiveRecordings(string hostKey, bool displayAll, TimeSpan localTimeOffset, int tokenId, int identityId, string dateTimeFormat)
         {
             // Wraps the paged overload with a fixed first page of 10 rows and no sorts, so the
-            // sort clause is empty; nAny receives the total count, which is discarded.
+            // default newest-first order applies and these are the 10 most recently started
+            // recordings; nAny receives the total count, which is discarded.
             int nAny = 0;
             // default to a preconfigured number of items we consider reasonable for the landing page
             return ActiveRecordings(new DataSourceRequest { Page = 1, PageSize = 10 }, hostKey, displayAll, out nAny, localTimeOffset, tokenId, identityId, dateTimeFormat);
@@ -205,6 +220,8 @@
                 }
             }
 
+            ApplyDefaultSort(sortClause, "PAR.StartTime");
+
             using (PrxActiveDataManager dm = new PrxActiveDataManager())
             {
                 // identityId, displayAll, tokenId and hostKey are forwarded, and the final
@@ -249,6 +266,8 @@
                     firstNdx = false;
                 }
             }
+
+            ApplyDefaultSort(sortClause, "PHC.StartTime");
 
             using (PrxActiveDataManager dm = new PrxActiveDataManager())
             {
@@ -298,6 +317,8 @@
                 }
             }
 
+            ApplyDefaultSort(sortClause, "PHC.StartTime");
+
             using (PrxActiveDataManager dm = new PrxActiveDataManager())
             {
                 // Passes false where ActiveReverseConnections passes true.
@@ -341,6 +362,8 @@
                 }
             }
 
+            ApplyDefaultSort(sortClause, "T1.StartTime");
+
             using (PrxActiveDataManager dm = new PrxActiveDataManager())
             {
                 // Unlike the other paged listings, no token or identity is passed, only the
